When the device's location services are switched off, tapping "automatic detection" in the location chooser still starts detection and closes the chooser. The user is not told that nothing can be found and has no quick way to fix it. Instead, the chooser should say that location detection is off and offer to open the system location settings. It should stay open so the user can pick manual entry or the map instead. If the user turns location on in settings and comes back, automatic detection should start on its own without another tap.

Today the automatic-detection option does two things, whatever state the device is in. The click handler for mGpsDefinition calls RequestLocationUpdatesButtonOnClick on the MainActivity and then dismisses the dialog. Nothing checks whether any location provider is enabled first. If the user has turned off location in the system settings, detection is probably started against providers that will never report anything. The chooser has already gone by then, so the user gets no feedback. They have to reopen the dialog to try the manual or map route.

The dialog is the right place for this check. It is where the user states the intent "find me automatically", and it already has two fallbacks right next to that option. So I want the GPS option to look at the device first. If location is off, it should show a short explanation with a button that opens the system location settings, and leave the chooser open. If location is on, it should behave exactly as now.

I check for this with LocationManager from Android.Locations, which means one new using directive. I get it through Activity.GetSystemService(Context.LocationService) and cast with "as", so a missing service yields null. I treat a null LocationManager as "disabled", because then nothing can be detected anyway. I count location as available when either LocationManager.GpsProvider or LocationManager.NetworkProvider is enabled. The activity's request method probably uses whichever provider it finds. Demanding GPS alone would block users in battery-saving mode, where only the network provider is on. So the check is deliberately the loose "any useful provider" one.

For the explanation I use Android.App.AlertDialog.Builder, fully qualified. I do not import Android.App, because that namespace also has a FragmentTransaction type. That would clash with the AndroidX FragmentTransaction that mInputLocation_Click uses. It would also sit next to the DialogFragment alias at the top of the file. For the same reason I write the settings action in full as Android.Provider.Settings.ActionLocationSourceSettings and add no using for it. The alert has two buttons. The positive one starts an Intent for that action. The negative one does nothing, which leaves the user back on the chooser.

I also want the flow to resume when the user comes back from settings. A field mAwaitingLocationSettings is set to true just before the settings activity starts. In an OnResume override I check that flag, always clear it, and if location is now enabled I start detection. That means calling the same activity method and dismissing, the same pair the click handler used. To avoid writing that pair twice I move it into a small StartGpsDefinition method, which both the click path and the resume path call. If the user comes back with location still off, the flag is simply cleared and the chooser stays open. They can tap again and get the alert again, which is correct. Clearing the flag every time matters: without that, a later unrelated resume, such as after a screen lock, could start detection unexpectedly.

Take two cases. Both providers are off and the user taps automatic detection. Today RequestLocationUpdatesButtonOnClick runs and the chooser closes with no result. Under the new lines IsLocationServiceEnabled returns false and the alert appears. The activity method is not called, and the chooser stays. Now suppose only the network provider is on. The check returns true, so StartGpsDefinition runs the same call and Dismiss as before. Nothing changes for users who already had location enabled.

Edge cases: OnResume also runs when the dialog first appears. The flag is false then, so nothing happens. The manual-entry and map options do not go through the check. The manual path does not need a provider at all. The map path stops updates itself through LocationHelper.StopRequestLocationUpdates before it opens the map. Both options stay usable when location is off, and that is the whole point of keeping the chooser open. Cancelling the alert has no side effects.

The alert texts are in Russian to match the language of the existing comments. They are plain string literals, because I am not adding any new resource entries from this class. The caller in MainFragment only constructs the dialog and calls Show, so nothing it relies on changes. No public member is renamed, and the OnDialogClosed flow for manual input is left alone.

A test should cover four things. With location disabled, tapping the GPS option must not call RequestLocationUpdatesButtonOnClick and must not dismiss the chooser. With only the network provider enabled, tapping must call it exactly once and dismiss. After "Settings" is chosen, a resume with location enabled must start detection once and dismiss. A second resume must not trigger it again. A resume with location still disabled must leave the chooser visible and the flag cleared.

@@ -4,6 +4,7 @@
 using Android.OS;
 using Android.Widget;
 using Android.Content;
+using Android.Locations;
 
 using AndroidX.Fragment.App;
 using DialogFragment = AndroidX.Fragment.App.DialogFragment;
@@ -20,6 +21,9 @@
         LinearLayout mInputLocation;
         LinearLayout mSearchLocationOnMap;
         Button mButtonCancel;
+
+        // Флаг: пользователь перешёл в настройки для включения определения местоположения
+        bool mAwaitingLocationSettings;
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -58,6 +62,20 @@
         // Обработчики событий выбора определения местоположения
         void mGpsDefinition_Click(object sender, EventArgs e)
         {
+            // Если определение местоположения на устройстве отключено,
+            // предлагаем включить его, не закрывая окно выбора
+            if (!IsLocationServiceEnabled())
+            {
+                ShowLocationDisabledDialog();
+                return;
+            }
+
+            StartGpsDefinition();
+        }
+
+        // Запуск автоматического определения местоположения и закрытие окна выбора
+        void StartGpsDefinition()
+        {
             ((MainActivity)Activity).RequestLocationUpdatesButtonOnClick();
             Dismiss();
         }
@@ -91,6 +109,20 @@
             Dialog.Window.Attributes.WindowAnimations = Resource.Style.animation;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Если пользователь вернулся из настроек и включил определение местоположения,
+            // сразу запускаем автоматическое определение
+            if (mAwaitingLocationSettings)
+            {
+                mAwaitingLocationSettings = false;
+                if (IsLocationServiceEnabled())
+                    StartGpsDefinition();
+            }
+        }
+
         // Обработчик закрытия диалогового (Dialog) окна для события ручного ввода местоположения
         void OnDialogClosed(object sender, DialogEntryLocationEventArgs e)
         {
@@ -110,5 +142,32 @@
                 Dismiss();
             }
         }
+
+        // Проверяет, включена ли на устройстве служба определения местоположения
+        bool IsLocationServiceEnabled()
+        {
+            var locationManager = Activity.GetSystemService(Context.LocationService) as LocationManager;
+            if (locationManager == null)
+                return false;
+
+            return locationManager.IsProviderEnabled(LocationManager.GpsProvider)
+                || locationManager.IsProviderEnabled(LocationManager.NetworkProvider);
+        }
+
+        // Сообщение об отключенном определении местоположения с переходом в настройки
+        void ShowLocationDisabledDialog()
+        {
+            new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle("Определение местоположения отключено")
+                .SetMessage("Включите определение местоположения в настройках устройства или выберите другой способ.")
+                .SetPositiveButton("Настройки", (s, args) =>
+                {
+                    mAwaitingLocationSettings = true;
+                    Intent settings = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
+                    StartActivity(settings);
+                })
+                .SetNegativeButton("Отмена", (s, args) => { })
+                .Show();
+        }
     }
 }
